When the column list has a duplicate output field, the error points at only one of the two clashing rows, and sometimes names the source column instead of the name the view would output. Users must hunt for the other row. The message should name the output field and identify both rows by source column and Excel column. What counts as a duplicate must stay the same.

ValidateColumnList has three throws for a clash between two displayed rows, and each builds its own sentence. All three say that a view output field is specified more than once, and all three then give only itemI.ExcelColumn. A clash always involves two rows, and the one that needs a new name may well be itemJ, which the text never locates. The field name is also chosen differently each time: the first throw prefers itemI.ColumnName whenever it is set, the second always uses itemI.ColumnName, and the third uses itemJ.NewColumnName. So the first one can call a source column an output field even though both rows have been renamed.

Take two displayed rows that reach the first throw, both with ColumnName Id and NewColumnName Code, in Excel columns B and D. Today the text is "View output field Id is specified more than once. See Excel column: D", although the view would show Code twice. I want "View output field Code is specified more than once. See Id (Excel column: B) and Id (Excel column: D)". The rename case in the comment behaves similarly: with Id in Excel column A and Code renamed to ID in column B, the present text names Id and column A only. The new text names ID and lists Code in B, then Id in A. The renaming row comes first there because it is itemJ. I accept that order, since each row carries its own label.

I keep the three conditions exactly as they stand and share only the wording. Folding them into one comparison of output names is tempting, but the second check also fires when itemJ has no new name and itemI has no name at all, and a merged comparison could quietly change that. Two small local delegates inside the method are enough: one describes a row, the other composes the sentence. Nothing else needs the text, so I see no reason to give the class another member.

Blank names need some care. A row without a ColumnName is described by its Excel column alone, so no stray parentheses appear. The output name comes from itemJ, taking NewColumnName when it is set and ColumnName otherwise. When an unrenamed Id clashes with a wholly blank row, the sentence therefore names Id, where today it has a gap. If both rows are entirely blank, the name is still empty, but both Excel columns are given. The two comments that describe what the message quotes have to follow the new wording.

The exception type stays Exception, and the MSSQL and MySQL repositories derive from this base, so they probably pass the new text on to the user as they do now. It still has to be checked that no client matches the old sentence literally. Tests should pin the full text for both examples above, the blank ColumnName form, and that two rows with the same output name still pass when one of them is not displayed.

@@ -65,6 +65,18 @@
             // j and i are list positions, used so that a row is never compared with itself.
             // isHavingOutputColumn stays true until the first displayed row clears it.
             int j = 0;
+
+            // Wording shared by the duplicate checks below. It names the field as the view would
+            // output it and points at both rows, since either one may be the row to rename.
+            Func<ViewColumnListBindingModel, string> describeRow = row => string.IsNullOrEmpty(row.ColumnName)
+                ? $"Excel column: {row.ExcelColumn}"
+                : $"{row.ColumnName} (Excel column: {row.ExcelColumn})";
+            Func<ViewColumnListBindingModel, ViewColumnListBindingModel, string> duplicateMessage = (first, second) =>
+            {
+                string outputName = string.IsNullOrEmpty(first.NewColumnName) ? first.ColumnName : first.NewColumnName;
+                return $"View output field {outputName} is specified more than once. See {describeRow(first)} and {describeRow(second)}";
+            };
+
             foreach (var itemJ in model)
             {
                 if (itemJ.DisplayOnOutput)
@@ -85,7 +97,7 @@
                             {
                                 if (itemJ.DisplayOnOutput && itemI.DisplayOnOutput)
                                 {
-                                    throw new Exception($"View output field {(string.IsNullOrEmpty(itemI.ColumnName) ? itemI.NewColumnName : itemI.ColumnName)} is specified more than once. See Excel column: {itemI.ExcelColumn}");
+                                    throw new Exception(duplicateMessage(itemJ, itemI));
                                 }
 
                             }
@@ -94,26 +106,26 @@
                         // Catches a rename that lands on another row's unrenamed source name. Row
                         // A has Column "Id" and no new name, row B has Column "Code" and
                         // NewColumnName "ID", and both are displayed. When j is B and i is A, "id"
-                        // equals "id", so this throws, naming Id and A's Excel column.
+                        // equals "id", so this throws, naming ID and pointing at both rows.
                         if (newColName_j_tmp.Equals(colName_i_tmp))
                         {
                             if (string.IsNullOrEmpty(newColName_i_tmp) && itemJ.DisplayOnOutput && itemI.DisplayOnOutput)
                             {
-                                throw new Exception($"View output field {itemI.ColumnName} is specified more than once. See Excel column: {itemI.ExcelColumn}");
+                                throw new Exception(duplicateMessage(itemJ, itemI));
                             }
                         }
 
 
                         // Only reached when row j has a new name; it catches two rows sharing a
                         // new name, or the rename-onto-source case again. The message quotes j's
-                        // new name with i's Excel column.
+                        // new name and points at both rows.
                         if (!string.IsNullOrEmpty(newColName_j_tmp))
                         {
                             if (newColName_j_tmp.Equals(newColName_i_tmp) || (newColName_j_tmp.Equals(colName_i_tmp) && string.IsNullOrEmpty(newColName_i_tmp)))
                             {
                                 if (itemJ.DisplayOnOutput && itemI.DisplayOnOutput)
                                 {
-                                    throw new Exception($"View output field {itemJ.NewColumnName} is specified more than once. See Excel column: {itemI.ExcelColumn}");
+                                    throw new Exception(duplicateMessage(itemJ, itemI));
                                 }
                             }
 
